Component ids can end up pointing at the wrong component, or a component can silently drop out of the id map. When a requested id is already taken, the fallback key is handed out without checking whether it is still free. It can therefore overwrite a component already stored under that number, or take a number a later addition in the same request asks for. Adding components to a stored definition also gives no sign when a requested id is taken. Fallback keys should never overwrite or steal an id, and callers should be told where a reassigned component went.

Today both the create path and the add path store each new component in an `int`-keyed id map. The rule is short. If the addition carries an id and the map does not hold that id yet, the component goes under it. Otherwise it goes under `idMap[autoIdCounter++]`. The counter starts at 100000 on creation and at 200000 when adding. The add path advances the counter past keys already in the map once, before its loop, and then never checks again. The create path never checks at all. The comment there only hopes the high start is "unlikely to clash with ids the caller chose".

That hope fails in two ways. The first is an outright overwrite. Take a create request with additions carrying ids 1, 100000 and 1, in that order. The first component takes 1 and the second takes 100000. The third asks for 1, finds it taken, and is written to `idMap[100000]`, which replaces the second component. The response reports `components_added` as 3, yet `id_map` has only two entries. The second component sits in the document but cannot be reached by any id, and a connection to 100000 lands on the third component.

The second is a stolen id. Take additions with no id and with id 100000, in that order. The first has no id and receives fallback 100000. The second asks for 100000, finds it taken, and falls back to 100001. The caller wrote its connections against 100000, so they wire the first component instead of the one the caller meant. Nothing in `warnings` hints at it, because the caller's ids were unique and the upfront duplicate check had nothing to flag.

The add path has the same flaws and one more. Its single `while` before the loop only protects keys that existed at the start. Additions with ids 1 (taken at creation), 200001 and 1 reproduce the overwrite: 200000, then 200001, then `idMap[200001]` again. Any addition whose id is already used by a component stored at creation is quietly moved to a fallback key. No warning is given, unlike creation, which at least warns about duplicates within the request. A caller who reuses an id therefore gets connections routed to the old component and never learns why.

The root cause is that fallback keys are chosen from a counter and never checked against the keys that are really in use. They should be checked against two sets: keys already in the map, and ids authored anywhere in the current request, including those not yet processed. I want the authored ids reserved before any fallback is handed out. Then the order of additions no longer decides who gets a number the caller explicitly asked for.

The fix reserves the authored ids up front in both paths, as a `HashSet<int>` built from `addList` before the mapping loop. It includes 0 and duplicates do no harm. Assignment moves into one shared helper, `MapGHComponentId`. It keeps the existing rule that an authored id which is still free in the map is used as is. Otherwise it advances the counter past every key in the map or in the reserved set, takes that key and moves the counter on. When the component had asked for an id, it also adds a warning naming the key the component actually went under.

I prefer one helper over patching two copies of the `if/else`. The two copies already drifted: one path has the pre-loop skip and the other does not. A shared helper keeps creation and addition on exactly the same rule, which the add-path comment already claims they follow. The helper also replaces the add path's one-off `while`, because checking at each assignment covers everything that loop covered and more.

I considered starting the fallback range at the maximum key plus one. That would avoid overwrites but not stolen ids, since a later addition might still ask for that exact number. It would also change the fallback numbers callers see in ordinary cases. Checking each candidate against the map and the reserved set keeps the familiar 100000 and 200000 starting points. In the common case of one duplicate and no high authored ids, the outcome stays exactly as today: the second id-1 component still lands on 100000 during creation.

With the change, the first example gives 1, 100000 and 100001. The third component skips 100000 because it is in the map and reserved, and a warning says id 1 is taken and the component is stored under 100001. The `id_map` now has three entries, matching `components_added`. In the second example, the first addition skips 100000 because it is reserved and takes 100001, and the second gets 100000 as asked. No warning is given, because no authored id was reassigned. In the add example, the reassigned components go to 200000 and 200002, and the authored 200001 stays with its own component.

The warning is new output in both paths. In creation, a non-zero duplicate already gets the upfront "Duplicate component id" message. It now also gets one saying where the second component went. I keep both: the first warns about ambiguous connections, and the second gives the concrete key a repair step can use. Duplicates of id 0 are still left out of the upfront check, but they now get the mapping warning. I adjust that comment so it no longer implies such duplicates pass silently. In the add path, the warning is the only signal that an id collided with one stored at creation.

Components with no authored id still go to fallback keys with no warning. That has always been expected and is nothing the caller needs to fix. An addition that fails to create still has its id reserved. That only means a fallback might skip one extra number, and it cannot misroute anything. Null entries in `addList` are filtered with `a?.Id`, as the existing duplicate scan already does. The counter is checked at every assignment, so the loop always ends on the first key absent from both finite sets.

Several comments become false and need mending. These are the fallback-key comment in creation, the assignment comments in both paths, the add path's note about which keys new fallbacks must avoid, and the file header. The header describes ids staying valid for later wiring, and it should now say how a taken id is handled. Nothing else changes. Response field names, status decisions, wiring, eviction and solving are untouched, and `id_map` still lists every entry of the map.

A test should pin down three cases. Additions with ids 1, 100000 and 1 should yield three distinct map keys, 1, 100000 and 100001, with the second component still under 100000. A no-id addition followed by one with id 100000 should leave 100000 on the second component. An add call reusing an id from creation should produce a warning naming the fallback key and must not replace any existing entry. The common single-duplicate case should still assign 100000.

@@ -3,7 +3,9 @@
  * reports a status summary. A create request validates the requested components, instantiates
  * them, wires them, stores the document under a generated "gh_N" id, shows it on the canvas and
  * solves it. The add and connect requests look up a stored document by that id and reuse its saved
- * map from request ids to components, so ids given at creation stay valid for later wiring. All
+ * map from request ids to components, so ids given at creation stay valid for later wiring. A
+ * component whose requested id is already taken goes under a fallback key that no entry holds and
+ * no addition in the same request asks for, and a warning names that key. All
  * three share one solve-and-summarise step, which decides the reported contract status together
  * with the counts of created components and wires.
  */
@@ -51,18 +53,23 @@
             var idMap = new Dictionary<int, IGH_DocumentObject>();
             var names = new Dictionary<string, IGH_DocumentObject>(StringComparer.OrdinalIgnoreCase);
             int addedCount  = 0;
-            // Fallback keys start high so they are unlikely to clash with ids the caller chose.
-            // For example, if two additions both ask for id 1, the first keeps 1 and the second is
-            // stored under 100000.
+            // Fallback keys start high and skip every key already in the map as well as every id
+            // authored anywhere in this request, so a fallback can neither overwrite an entry nor
+            // take an id that a later addition asks for. For example, if two additions both ask
+            // for id 1, the first keeps 1 and the second is stored under 100000, unless some
+            // addition asks for 100000 itself, in which case the second goes under 100001.
             int autoIdCounter = 100000;
+            var reservedIds = new HashSet<int>(addList
+                .Where(a => a?.Id != null)
+                .Select(a => a.Id.Value));
             // Collect authored ids; duplicates make connections ambiguous.
             // Script components are also checked for static authoring defects.
             var seenAuthoredIds = new HashSet<int>();
             foreach (var a in addList)
             {
                 // An id of 0 is left out of the duplicate check, so several additions with id 0
-                // raise no warning. The later mapping still gives the first one key 0 and the rest
-                // fallback keys.
+                // raise no warning here. The later mapping still gives the first one key 0 and the
+                // rest fallback keys, and warns with the key each of those ends up under.
                 if (a?.Id != null && a.Id.Value != 0
                     && !seenAuthoredIds.Add(a.Id.Value))
                 {
@@ -127,13 +134,10 @@
                     addedCount++;
 
                     // An authored id is used only if no earlier component already holds it.
-                    // Otherwise, and also when no id is given, the object goes under the next
+                    // Otherwise, and also when no id is given, the object goes under the next free
                     // fallback key, so it stays in the map but cannot be reached by its authored
-                    // id.
-                    if (ghAdd.Id != null && !idMap.ContainsKey(ghAdd.Id.Value))
-                        idMap[ghAdd.Id.Value] = obj;
-                    else
-                        idMap[autoIdCounter++] = obj;
+                    // id; a warning names the key it went under.
+                    MapGHComponentId(idMap, reservedIds, ghAdd, obj, ref autoIdCounter, warnings);
                     // Nicknames go into a dictionary that ignores letter case, so the wiring step
                     // can resolve endpoints by name as well as by id.
                     GhEndpointResolver.AddName(names, obj.NickName, obj);
@@ -257,13 +261,15 @@
             var doc    = GetGHDefinition(definitionId);
             var addList = Require(p, "additions").ToObject<List<GHAddition>>();
             // Reuses the map stored at creation, so new fallback keys must avoid every key already
-            // in it.
+            // in it as well as every id authored in this request.
             var idMap = GetOrCreateIdMap(definitionId);
 
             var warnings = new List<string>();
             int addedCount = 0;
             int autoIdCounter = 200000;
-            while (idMap.ContainsKey(autoIdCounter)) autoIdCounter++;
+            var reservedIds = new HashSet<int>(addList
+                .Where(a => a?.Id != null)
+                .Select(a => a.Id.Value));
 
             foreach (var ghAdd in addList)
             {
@@ -280,13 +286,12 @@
                     ConfigureScriptComponent(obj, ghAdd, warnings);
                     doc.AddObject(obj, false, int.MaxValue);
                     addedCount++;
-                    // This follows the same id rule as creation, but added components are neither
-                    // wired nor given name entries here. A later connect call finds them by id, or
-                    // by nickname once it rebuilds its name lookup.
-                    if (ghAdd.Id != null && !idMap.ContainsKey(ghAdd.Id.Value))
-                        idMap[ghAdd.Id.Value] = obj;
-                    else
-                        idMap[autoIdCounter++] = obj;
+                    // This follows the same id rule as creation, including the warning when an
+                    // authored id is already taken, whether by a component stored at creation or
+                    // by an earlier addition in this request. Added components are neither wired
+                    // nor given name entries here. A later connect call finds them by id, or by
+                    // nickname once it rebuilds its name lookup.
+                    MapGHComponentId(idMap, reservedIds, ghAdd, obj, ref autoIdCounter, warnings);
                 }
                 catch (Exception ex)
                 {
@@ -369,6 +374,34 @@
             };
         }
 
+        // Stores a created component in the id map. The authored id is used when it is still free.
+        // Otherwise the component goes under the next fallback key that is neither in the map nor
+        // among the ids authored in the current request, so a fallback never overwrites an entry
+        // and never takes an id that a later addition asks for. When an authored id had to be
+        // given up, a warning names the key the component was stored under instead.
+        private static void MapGHComponentId(
+            Dictionary<int, IGH_DocumentObject> idMap,
+            HashSet<int> reservedIds,
+            GHAddition ghAdd,
+            IGH_DocumentObject obj,
+            ref int autoIdCounter,
+            List<string> warnings)
+        {
+            if (ghAdd.Id != null && !idMap.ContainsKey(ghAdd.Id.Value))
+            {
+                idMap[ghAdd.Id.Value] = obj;
+                return;
+            }
+
+            while (idMap.ContainsKey(autoIdCounter) || reservedIds.Contains(autoIdCounter))
+                autoIdCounter++;
+            int key = autoIdCounter++;
+            idMap[key] = obj;
+
+            if (ghAdd.Id != null)
+                warnings.Add($"Component id {ghAdd.Id} is already taken; '{ghAdd.Name}' is stored under id {key} instead.");
+        }
+
         // Solves the document and returns a summary of the outcome.
         // A failed cycle repair skips solving altogether.
         private static JObject SolveGHForResult(GH_Document document, List<JObject> wires = null)
